When a fade-out starts while the splash is still fading in, the splash first snaps to full gray at the bottom of its movement and only then fades away. The result is a visible flash and jump instead of a smooth exit. The same flash happens when a level load follows the game launch, because the second event restarts a fade-out that is already running. The fade-out should continue from the colour and height the splash last showed. Only the first fade-out request should count, so later ones leave the running exit alone.

Every frame where `fade` is set, `LateUpdate` does the same thing. It evaluates the current curve at the clamped time, maps the result to a height with `* 0.25f - 0.25f`, and blends `texture.guiTexture.color` from `startColor` to `targetColor`. When a fade-out is requested, the `fadeOut` branch swaps in `fadeOutAnim` and `fadeOutSpeed`, sets `startColor` to `Color.gray`, sets `targetColor` to transparent black, and resets `animStartTime`. None of that looks at what is on screen at that moment. The fade-out always begins at full gray and at the height that `fadeOutAnim.Evaluate(0)` gives, whatever the fade-in had reached.

That is fine if the fade-in has finished, because the splash is then probably already at gray. It goes wrong whenever the fade-out cuts in early. Both `Loader.EventGameLaunched` and `Loading.EventLevelLoaded` feed `EvGameLaunched`, which calls `FadeOut`. A fast launch can easily arrive inside the half second a speed of 2 gives the fade-in. Take a fade-in that runs from black to gray with a straight curve from 0 to 1 and speed 2. At 0.2 seconds `animT` is 0.4, the height is 0.4 * 0.25 - 0.25 = -0.15, and the colour is (0.2, 0.2, 0.2, 1). If the fade-out starts on the next frame, the present lines draw (0.5, 0.5, 0.5, 1) at -0.25. The splash brightens and drops in a single frame before it starts to fade.

The second weakness is that `FadeOut` can be called more than once, and each call restarts the whole fade-out. Suppose a level load arrives after the launch, once the first fade-out has already reached transparent black. The present code sets `startColor` back to `Color.gray` and `animStartTime` to now. A splash that had gone sends a gray flash back onto the screen and fades it out again. The one subscription to both events is deliberate, so the fix belongs in how requests are taken, not in the subscriptions.

For the colour, the obvious idea is to read `texture.guiTexture.color` when the fade-out starts. I prefer to remember the colour the animation itself last applied. If `fade` was never set, the texture still has whatever colour it was created with, and the old code deliberately starts from `Color.gray` in that case. I want that case to behave exactly as it does now. The same applies when the fade-in and the fade-out are both pending on the very first `LateUpdate`. There the fade-in block sets `fade` before the fade-out block runs, so testing `fade` would wrongly count as "something has been shown". So I keep a separate `shown` flag with `shownColor` and `shownY`. They are written only at the end of the `if (fade)` block, right after the colour and position are applied.

Position needs more care, because the height comes from a curve I cannot rewind. I could look for the point on `fadeOutAnim` that matches the current height, but a general curve need not be monotonic and that search has no clean answer. Instead I keep a `startOffset`: the difference between the height actually shown and the height of the new curve at time 0. The frame height becomes the curve height plus `startOffset * (1.0f - animT)`. At `animT` 0 that is exactly the shown height, and at `animT` 1 the offset has gone, so the splash ends precisely where the curve ends. It also starts from the shown height when the new curve starts somewhere other than 0. The fade-in never sets the offset, and for a fade-out with nothing shown I set it to 0, so those paths give the same heights as today. The comment above the height line stays true for that case, and I extend it to mention the shrinking offset.

With the same example, the fade-out that starts at -0.15 gets an offset of -0.15 - (-0.25) = 0.1 against a straight curve from 0 to 1. Halfway through, `animT` is 0.5 and the height is (0.5 * 0.25 - 0.25) + 0.1 * 0.5 = -0.075. At the end it is 0, the same as before. The colour leaves (0.2, 0.2, 0.2, 1) and reaches (0, 0, 0, 0). Under the present lines it would have left (0.5, 0.5, 0.5, 1) from -0.25.

For repeated requests, I could make `FadeOut` check `fade` or compare `anim` against `fadeOutAnim`. Neither works. `fade` is also true during the fade-in, and both curves may be the same object, as they are when a scene sets `fadeInAnim` and `fadeOutAnim` to one `Curve()`. A dedicated `fadeOutRequested` flag, set on the first call, is unambiguous. Later calls return before touching `fadeOut`. Reaching the fade-out block at all already means the first request went through, so the block itself needs no extra check.

Because of `shownColor`, a restarted fade-out would no longer flash, since it would begin from transparent black. It would still replay the upward movement of an invisible object, and the flag costs nothing. I keep both parts because they share one goal: a fade-out that starts from what the user sees and runs once.

Callers notice one thing: a second `FadeOut` call, direct or through either event, now does nothing. Nothing public changes name or signature. `texture`, `fade`, the curves and speeds are used exactly as before, so a scene that builds the component and a test that reads its `texture.guiTexture` keep working. The header comment describes the animation, so I add two sentences there about the continued start and the single request.

Some edge cases. Speed 0 still leaves `animT` at 0 forever. The splash would then sit on the shown colour and height rather than jumping, which is no worse. If the fade-in has already finished, `shownColor` is the fade-in's target colour and `shownY` is the end of the fade-in curve, so the fade-out starts where the splash actually rests. If both curves share a shape, the offset probably equals the curve's full range, and it decays smoothly. A fade-out with `fade` never set keeps gray, no offset, and the curve's own start, exactly as now.

A test should pin the interrupted case. Start a splash with fade set, let a few frames pass so the colour is neither black nor gray, then raise the launch event. The first colour after the fade-out begins should equal the last colour before it, and the height should match too. A second test should raise the launch event, let the fade-out finish, then raise the level-loaded event. The texture colour should stay transparent black on the following frames instead of returning to gray.

@@ -3,6 +3,9 @@
  * fade-in starts on the first LateUpdate when fade is set, and a fade-out starts when the game
  * launches or a level loads. Each animation moves this object vertically along a curve and blends
  * the texture colour from its start to its target colour over 1/speed seconds of real time.
+ * A fade-out picks up from the colour and height the splash last showed, so cutting a fade-in
+ * short does not snap the splash back to full brightness first, and only the first fade-out
+ * request counts: later ones, such as a level load after the launch, are ignored.
  */
 using UnityEngine;
 
@@ -21,6 +24,8 @@
 	public bool fade;
 	bool fadeOut;
 	bool fadeIn;
+	// Set by the first FadeOut call; later calls leave the running fade-out alone.
+	bool fadeOutRequested;
 
 	public float scaleIPad;
 	public float scaleIPhone;
@@ -37,6 +42,13 @@
 	private Rect pixelInset;
 	private Color startColor;
 	private Color targetColor;
+	// How far the animation's start sits from the curve's own start. It shrinks to zero as the
+	// animation runs, so a fade-out that interrupts a fade-in leaves from where the splash is.
+	private float startOffset;
+	// What the animation last put on screen, valid once shown is set.
+	private bool shown;
+	private Color shownColor;
+	private float shownY;
 
 	void Awake()
 	{
@@ -136,7 +148,18 @@
 			fade = true;
 			anim = fadeOutAnim;
 			speed = fadeOutSpeed;
-			startColor = Color.gray;
+			if (shown)
+			{
+				// Continue from whatever the fade-in reached instead of jumping to full gray at
+				// the start of the fade-out curve.
+				startColor = shownColor;
+				startOffset = shownY - (anim.Evaluate(0.0f) * 0.25f - 0.25f);
+			}
+			else
+			{
+				startColor = Color.gray;
+				startOffset = 0.0f;
+			}
 			targetColor = Color.black;
 			targetColor.a = 0.0f;
 			animStartTime = Time.realtimeSinceStartup;
@@ -150,16 +173,31 @@
 		{
 			Vector3 realPos = this.transform.position;
 			float animT = Mathf.Clamp01(animTimer);
-			// A curve running from 0 to 1 moves the object from -0.25 up to 0.
-			realPos.y = anim.Evaluate(animT) * 0.25f - 0.25f;
-
-			texture.guiTexture.color = Color.Lerp(startColor, targetColor, animT);
+			// A curve running from 0 to 1 moves the object from -0.25 up to 0. The start offset
+			// fades out along with it, so the object ends exactly where the curve ends.
+			realPos.y = anim.Evaluate(animT) * 0.25f - 0.25f + startOffset * (1.0f - animT);
+
+			Color color = Color.Lerp(startColor, targetColor, animT);
+			texture.guiTexture.color = color;
 			this.transform.position = realPos;
+
+			shown = true;
+			shownColor = color;
+			shownY = realPos.y;
 		}
 	}
 
 	public void FadeOut()
 	{
+		// The launch and the level-load events both lead here. Restarting the fade-out on the
+		// second one would replay the exit of a splash that is already leaving, so only the
+		// first request starts it.
+		if (fadeOutRequested)
+		{
+			return;
+		}
+
+		fadeOutRequested = true;
 		fadeOut = true;
 	}
 
